Every probe diameter selector offers the complete list: all static radii plus Custom. A screen that can only work with some of these, or that must not start a manual radius, has no way to say so, and users can pick something unsuitable. Let whoever sets up the selector decide which options are offered, Custom included, with the answer free to vary while the screen is open. The option currently in use must stay listed even when it is withheld, and the selector should be disabled when nothing else can be chosen. Selectors without such a restriction must behave exactly as today.

The constructor fills `_availableOptions` from `RadiusWithUnits.StaticRadiusOptions`, adds `CustomStringIdentifier` at the end, and `GetAvailableOptions` hands out that list as it is. `AvailableOptionsChange` is a constant false and `GetIsEnabled` a constant true. The two delegates the constructor takes cover reading the settings and building the command, so nothing a caller passes in can influence which entries appear. Whoever needs a narrower choice would have to wrap this class or filter its output from outside.

I want one optional constructor argument, a predicate named `isOptionOffered` that takes an option and says whether it may be offered. It takes an `object`, because the list itself mixes radii with the Custom string, and one question then covers both. A caller who only wants to withhold Custom compares the option with the public `CustomStringIdentifier`. A boolean for Custom alone would be smaller, but it would leave the radii fixed and probably call for a second switch soon after.

A replacement list passed in by the caller is the other obvious route. I decide against it because the order matters here: the comment in the constructor says Custom must stay last, since `GetCurrentSelected` returns `Last()` for manually defined radii. A foreign list could break that silently. With a predicate, `_availableOptions` remains the full list in its present order, and only the result of `GetAvailableOptions` is narrowed, so the assumption in that comment still holds.

The delicate case is a current selection that the predicate rejects. The settings may already hold a manual radius when a screen withholds Custom, for instance. If the entry simply vanished, the control would have a selected value with no counterpart among its options and would probably show an empty box. So an option passes when it is offered or when it equals the current selection. I make that comparison through the class's own `EqualityComparer`, which is what the control is given for matching values, so both sides should agree on what counts as selected.

Take a static list of three radii, A, B and C, with Custom withheld and the settings on a manual radius. At present the options are A, B, C, Custom. With the predicate they are still A, B, C, Custom, because Custom is the current selection. Once the settings move to B, the present code goes on listing all four, while the new code gives A, B, C, and Custom cannot be picked again.

That example also shows why `AvailableOptionsChange` cannot stay false for a narrowed selector. The list now depends on the current selection and on whatever the predicate consults. I make it true exactly when a predicate is present. The name suggests that the control reads the options again when this is true, but how it uses the flag still has to be checked in the control. I evaluate the filter into a list at each call, so a consumer gets a stable snapshot and not a query that runs the predicate again during enumeration.

`GetIsEnabled` needs a matching answer. Suppose the predicate admits only B and B is already selected: the present code reports true over four entries, whereas the narrowed list holds B alone and an enabled control would offer no real choice. The new condition looks for an offered option that differs from the current selection. I do not simply count the listed entries, because with A selected but withheld and B offered the list has two entries, and with a selected radius outside the static list it could have one that is still worth choosing. Asking for a different offered option is right in both cases.

Existing callers have to be unaffected. `PlaySetProbeViewModel` constructs this class, and since the new parameter comes last and defaults to null, that call still compiles. Without a predicate, `GetAvailableOptions` returns the same `_availableOptions` instance, `AvailableOptionsChange` is false and `GetIsEnabled` is true, all before the current selection is even read. `CustomStringIdentifier` is also compared against in an action elsewhere, so I leave its name and value alone.

The narrowing governs what is presented and no more. I do not make the handling of a chosen value refuse a withheld option: the predicate may change its mind between the list being shown and the user clicking, and an exception at that moment would be a poor answer to an honest choice.

Tests should pin the default first: no predicate gives the full list in order, with the flag false and the selector enabled. Then they should cover a withheld Custom with a preset radius selected, a withheld Custom with a manual radius selected, a withheld radius that is current, and a predicate whose answer changes between two calls. For the enabled state, the pair worth having is the sole offered option being current, which gives false, and the sole offered option not being current, which gives true.

@@ -3,7 +3,8 @@
  * list followed by a localized Custom string. The current selection is read through the settings
  * getter. A new choice is applied by copying those settings, changing the copy and returning the
  * command made by the supplied factory, so the live settings are not changed here. The comparer
- * keeps radius values from being matched against the Custom string.
+ * keeps radius values from being matched against the Custom string. The creator can narrow the
+ * offered options with a predicate; the current selection stays listed even when it is withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,25 @@
 
 		readonly Func<PlaySetProbeSettings> _getSettings;
 		readonly Func<PlaySetProbeSettings, SetViewModelPropertyCommand> _getSetViewModelSettingsCommand;
+		readonly Func<object, bool> _isOptionOffered;
 		readonly List<object> _availableOptions;
 
 		public IEqualityComparer<object> EqualityComparer { get; } = SelectableRadiiEqualityComparer.Instance;
 
-		public SelectableRadiiSettings(Func<PlaySetProbeSettings> getSettings, Func<PlaySetProbeSettings, SetViewModelPropertyCommand> getSetViewModelSettingsCommand)
+		/// <param name="getSettings">Reads the live settings.</param>
+		/// <param name="getSetViewModelSettingsCommand">Makes the command that applies changed settings.</param>
+		/// <param name="isOptionOffered">
+		/// Decides whether an option, a radius or <see cref="CustomStringIdentifier"/>, is offered.
+		/// It is asked again on every query, so its answer may vary. Null offers every option.
+		/// </param>
+		public SelectableRadiiSettings(
+			Func<PlaySetProbeSettings> getSettings,
+			Func<PlaySetProbeSettings, SetViewModelPropertyCommand> getSetViewModelSettingsCommand,
+			Func<object, bool> isOptionOffered = null)
 		{
 			_getSettings = getSettings;
 			_getSetViewModelSettingsCommand = getSetViewModelSettingsCommand;
+			_isOptionOffered = isOptionOffered;
 
 			// Custom must stay last, because GetCurrentSelected returns Last() for manually
 			// defined radii.
@@ -39,13 +51,28 @@
 			_availableOptions.Add(CustomStringIdentifier);
 		}
 
-		public bool AvailableOptionsChange => false;
+		/// <summary>
+		/// Narrowed options depend on the predicate and on the current selection, so they can change;
+		/// the full list never does.
+		/// </summary>
+		public bool AvailableOptionsChange => _isOptionOffered != null;
 
 		public string DisplayPropertyLabel => Strings.Probe_Diameter;
 
+		/// <summary>
+		/// The offered options in their fixed order. A withheld option is still listed while it is
+		/// the current selection, so that the control can show it.
+		/// </summary>
 		public IEnumerable<object> GetAvailableOptions()
 		{
-			return _availableOptions;
+			if (_isOptionOffered == null)
+				return _availableOptions;
+
+			var currentSelected = GetCurrentSelected();
+
+			return _availableOptions
+				.Where(option => _isOptionOffered(option) || EqualityComparer.Equals(option, currentSelected))
+				.ToList();
 		}
 
 		public object GetCurrentSelected()
@@ -58,9 +85,19 @@
 			return selectedRadius.SelectedRadius;
 		}
 
+		/// <summary>
+		/// Narrowed options are enabled only while an offered option differs from the current
+		/// selection.
+		/// </summary>
 		public bool GetIsEnabled()
 		{
-			return true;
+			if (_isOptionOffered == null)
+				return true;
+
+			var currentSelected = GetCurrentSelected();
+
+			return _availableOptions
+				.Any(option => _isOptionOffered(option) && !EqualityComparer.Equals(option, currentSelected));
 		}
 
 		/// <summary>
